The story and quest builders carry redundant bookkeeping that makes them harder to follow than their behaviour warrants. GetFragmentDetails keeps a dictionary of string-keyed counters per story, although each group only ever touches its own. It also re-runs the whole grouping query every time it meets an Adventure stage. GetOldSideStorys repeats the same branch for two story kinds. Several queries project dictionary pairs by hand, and reward assembly builds a throwaway list. All of this should be simplified without changing any title, id, order or default the screens receive.

GetFragmentDetails is where most of the awkwardness sits. It orders the filtered stages by stage_num, groups them by story_id, and for each group looks up the story. It then makes sure that a nested dictionary keyed by baseStory.story_id holds a fresh pair of "Battle" and "Story" counters. The title switch then increments those counters through two string lookups. Because the grouping is by story_id, each group key appears once, so the counters belong to exactly one group and start at zero when that group starts. The dictionary survives across groups, but nothing ever reads an entry again once its group is done. Two plain integers declared inside the loop express the same numbering with no string keys to mistype.

The one case where these differ is when two different group keys resolve to stories carrying the same story_id. Those groups would share counters today. The rest of the class probably keys the story table by story_id: GetSeasonFragments passes the dictionary keys straight in as story ids, and GetQuesstDetail looks up Stories[stage.story_id]. Under that keying the two forms give identical numbers. That assumption still has to be checked against the loader, but everything in this class already relies on it.

The second problem in that method is stageGroup.Count(). stageGroup is a deferred query, so every Adventure stage re-enumerates the whole chain. That means walking every stage in the table, filtering by storyIds.Contains, optionally filtering by category, sorting and grouping, only to learn a number that cannot change during the loop. I materialise the grouping once with ToList and take its Count into a bool before the loop starts. The existing comment explains that the count spans the whole query. I keep that comment next to the bool and note that it also includes groups later skipped for a missing story. The old code counted those too, because Count() ran over the unfiltered grouping.

Here is an example. Suppose story 10 is episode 3 with a Buttle stage at stage_num 1 and an Adventure stage at stage_num 2, and story 11 is episode 4 with one Adventure stage. A request for both ids produces two groups either way. Story 10 yields "Fragment 3 バトル1" and "Fragment 3 Story 1", and story 11 yields "Fragment 4 Story 1". The old code re-runs the query twice to reach that answer, once per Adventure stage; the new code runs it once. With only story 10 requested, the count is 1 and the Adventure title stays "Story 1" in both versions. The final Reverse is untouched, so the result order is the same.

ToList also keeps the group order. GroupBy yields groups in the order their first element is met, and materialising it does not change that. Inside each group, stages keep the stage_num order from OrderBy. The Stories.ContainsKey guard becomes an early continue at the top of the loop, which removes the nested if/else around the declaration of baseStory. The comment about stages whose story is absent stays with it.

GetOldSideStorys has two case labels whose bodies are character-for-character the same query for type 2 stories. Stacking the Side and EventSide labels over one body says plainly that both kinds read the same stories. Any other StoryType still returns the empty dictionary through default. I prefer keeping the switch over rewriting it as an if with two inequality tests, because the switch matches how this file branches on enums elsewhere and leaves room for EventSide to diverge later.

Several queries start with Stories.Select(s => s.Value). A Dictionary exposes the same sequence through Values, in the same enumeration order as its key-value pairs. Using Values in GetStoryLayerInfo, GetOldMainStoryQuests and GetOldSideStorys drops a projection without touching ordering or contents. GetSeasonFragments stays on the pairs, because it needs the keys.

GetSeasonFragments also filters by episode inside an if that has already checked fragment != null, yet repeats that check inside the lambda. The captured parameter is never reassigned, so the inner test is always true by the time the predicate runs. Dropping it leaves the lifted comparison w.Value.episode == fragment, with the same result.

In GetStoryLayerInfo, the tail of each group passes through _getTownLocalData. The result is assigned back to layerData, then copied element by element into layers. AddRange on the returned list does the same in one statement and keeps the order of the trimmed tail. The comment above it needs rewording, because "replaces the whole group" described reassigning layerData, which no longer happens. The fact it records still holds: only the trimmed tail is kept, and types without a slot list pass through.

The reward block in GetQuesstDetail builds a list and sorts the rewards into a new list. It fills the list with an index loop, then checks afterwards whether anything was added before assigning reward_list. A non-null, non-empty reward list is exactly the condition under which that intermediate list ends up non-empty. So I check rewards != null && rewards.Count != 0 up front. Inside, I project the order_no-sorted rewards with the indexed Select overload straight into the array. The id is still cnt + 1 over the sorted sequence, and every other field is copied the same way, including the "あとで" display text and reward_num 1.

For example, rewards with order_no 5 and 2 give two entries: id 1 built from the order_no 2 reward and id 2 from the order_no 5 reward, as before. A null or empty reward list leaves reward_list at the default of the new QuestDataDetail. The comment in the race section already says so, and it stays true. GetReward is still called after the race and opponent lookups, so the call order against the master data model is unchanged.

I considered going further. One option is pulling the opponent loop and the title switch of GetQuesstDetail into helpers. Another is unifying the title switch there with the one in GetStoryLayerInfo. But the two switches produce different formats for different screens, so sharing code would mean parameterising the formats, which adds indirection rather than removing it. The opponent loop has to keep slot positions while skipping missing dolls, and a plain indexed loop says that more clearly than a LINQ chain. I leave both alone.

None of this touches public names or signatures. GetStoryLayerInfo, GetOldMainStoryQuests, GetOldSideStorys, GetSeasonFragments, GetFragmentDetails and GetQuesstDetail keep their parameters and return types. The strings on screen, the id numbering, the entry order and the defaults left in place all stay as they are.

Tests should pin the numbering down. For one story with stages Buttle, Buttle, Adventure, the titles should be "Fragment 3 バトル1", "Fragment 3 バトル2" and "Story 1", reversed. A two-story request should give both stories' Adventure titles the Fragment prefix, including when one requested story has no entry in the story table. A stage with a null reward list and one with an empty list should both leave reward_list at its default. Out-of-order order_no values should yield ids by sorted position. For GetOldSideStorys, Side and EventSide should return identical maps and Main should return an empty one.

@@ -92,7 +92,7 @@
         // Stories are ordered by episode before grouping, and GroupBy keeps that order inside each
         // group, so each type's entries run from lowest episode up; groups come in the order their
         // first member is met.
-        var groupLayers = Stories.Select(s => s.Value).Where(w => (w.type == 1 && w.season == season) || w.type == 2).OrderBy(t2 => t2.episode).GroupBy(g => g.type);
+        var groupLayers = Stories.Values.Where(w => (w.type == 1 && w.season == season) || w.type == 2).OrderBy(t2 => t2.episode).GroupBy(g => g.type);
 
         List<TownLocaleData> layers = new List<TownLocaleData>();
         foreach (var group in groupLayers) {
@@ -127,12 +127,8 @@
                 layerData.Add(localeData);
             }
 
-            // Replaces the whole group with its trimmed tail; types with no slot list pass through
-            // unchanged.
-            layerData = _getTownLocalData((Defs.GameType)group.Key, layerData);
-            foreach (var layer in layerData) {
-                layers.Add(layer);
-            }
+            // Keeps only the group's trimmed tail; types with no slot list pass through unchanged.
+            layers.AddRange(_getTownLocalData((Defs.GameType)group.Key, layerData));
         }
 
 
@@ -184,7 +180,7 @@
     public Dictionary<int, KeyValuePair<string, int>> GetOldMainStoryQuests() {
         var quests = new Dictionary<int, KeyValuePair<string, int>>();
 
-        var groupQuest = Stories.Select(s => s.Value).Where(w => w.type == 1).GroupBy(g => g.season);
+        var groupQuest = Stories.Values.Where(w => w.type == 1).GroupBy(g => g.season);
         foreach (var group in groupQuest) {
             quests[group.Key] = new KeyValuePair<string, int>("シーズン" + group.Key, 0);
         }
@@ -197,8 +193,11 @@
 
         IEnumerable<MasterDataModel.MstStory> storys;
         switch (storyType) {
-        case StoryType.Side: storys = Stories.Select(s => s.Value).Where(w => w.type == 2); break;
-        case StoryType.EventSide: storys = Stories.Select(s => s.Value).Where(w => w.type == 2); break;
+        case StoryType.Side:
+        case StoryType.EventSide:
+            // Both kinds read the same type 2 stories.
+            storys = Stories.Values.Where(w => w.type == 2);
+            break;
         default:
             return quests;
         }
@@ -220,7 +219,7 @@
     public List<QuestData> GetSeasonFragments(int season, int? fragment = null, Defs.QuestCategory questCategory = Defs.QuestCategory.UNKNOWN, bool? isClear = null) {
         var storyInSeason = Stories.Where(w => (w.Value.type == 1 && w.Value.season == season));
         if (fragment != null) {
-            storyInSeason = storyInSeason.Where(w => w.Value.episode == fragment && fragment != null);
+            storyInSeason = storyInSeason.Where(w => w.Value.episode == fragment);
         }
 
         var keys = storyInSeason.Select(s => s.Key).ToList();
@@ -251,32 +250,31 @@
             stages = stages.Where(w => w.sub_type == (int)category);
         }
 
-        Dictionary<int, Dictionary<string, int>> storyids = new Dictionary<int, Dictionary<string, int>>();
-        var stageGroup = stages.OrderBy(o => o.stage_num).GroupBy(g => g.story_id);
+        var stageGroup = stages.OrderBy(o => o.stage_num).GroupBy(g => g.story_id).ToList();
+        // Counts the story groups in the whole query, including those skipped below, so Adventure
+        // stages get the Fragment prefix only when stages from more than one story were requested.
+        bool multipleStories = stageGroup.Count > 1;
         foreach (var group in stageGroup) {
-            MasterDataModel.MstStory baseStory;
-            if (Stories.ContainsKey(group.Key)) {
-                baseStory = Stories[group.Key];
-                if (!storyids.ContainsKey(baseStory.story_id)) {
-                    storyids[baseStory.story_id] = new Dictionary<string, int>() { { "Battle", 0 }, { "Story", 0 } };
-                }
-            } else {
+            if (!Stories.ContainsKey(group.Key)) {
                 // Stages whose story is absent from the story table produce no quest entries.
                 continue;
             }
+
+            // Each group holds one story's stages, so its Battle and Story numbering starts here.
+            MasterDataModel.MstStory baseStory = Stories[group.Key];
+            int battleCount = 0;
+            int storyCount = 0;
 
             foreach (var stage in group) {
                 string title = string.Empty;
                 // Sub-types other than Buttle and Adventure keep an empty title.
                 switch ((Defs.QuestCategory)stage.sub_type) {
                 case Defs.QuestCategory.Buttle:
-                    title = "Fragment " + baseStory.episode + " バトル" + (++storyids[baseStory.story_id]["Battle"]);
+                    title = "Fragment " + baseStory.episode + " バトル" + (++battleCount);
                     break;
                 case Defs.QuestCategory.Adventure:
-                    title = "Story " + (++storyids[baseStory.story_id]["Story"]);
-                    // Counts the story groups in the whole query, so Adventure stages get the
-                    // Fragment prefix only when stages from more than one story were requested.
-                    if (stageGroup.Count() > 1) {
+                    title = "Story " + (++storyCount);
+                    if (multipleStories) {
                         title = "Fragment " + baseStory.episode + " " + title;
                     }
                     break;
@@ -367,26 +365,18 @@
             }
 
             //報酬情報
-            List<RewardData> rewardDatas = new List<RewardData>();
             List<MasterDataModel.MstReward> rewards = ModelManager.MasterDataModel.GetReward(stage.reward_id);
-            if (rewards != null) {
+            if (rewards != null && rewards.Count != 0) {
                 // Rewards are sorted by order_no first, so each reward's id is its 1-based
                 // position in that order.
-                rewards = rewards.OrderBy(o => o.order_no).ToList();
-                for (int cnt = 0; cnt < rewards.Count; cnt++) {
-                    rewardDatas.Add(new RewardData() {
-                        id = cnt + 1,
-                        first_flag = rewards[cnt].first_flag,
-                        reward_id = rewards[cnt].goods_id,
-                        reward_type = rewards[cnt].goods_type,
-                        reward_disp_num = "あとで",
-                        reward_num = 1
-                    });
-                }
-            }
-
-            if (rewardDatas.Count != 0) {
-                qddObj.reward_list = rewardDatas.ToArray();
+                qddObj.reward_list = rewards.OrderBy(o => o.order_no).Select((reward, cnt) => new RewardData() {
+                    id = cnt + 1,
+                    first_flag = reward.first_flag,
+                    reward_id = reward.goods_id,
+                    reward_type = reward.goods_type,
+                    reward_disp_num = "あとで",
+                    reward_num = 1
+                }).ToArray();
             }
         }
 
